The bounds of a rotated rectangle can only be computed around a point given as a fraction of that rectangle's own size. Rotating a rectangle around a fixed point, such as the center of the page it lies on, means converting that point by hand, which fails when the width or height is zero. Let callers pass the point in absolute coordinates. Existing calls must keep their results.

TransformRectWithRotation first turns transformOrigin into a real point: it multiplies the fraction by originalRect.Width and originalRect.Height and adds originalRect.X and originalRect.Y. Everything after that uses only this computed origin. Each corner is rotated with Point.Rotate, which already takes an absolute center, and the bounds are built from the four results. So the calculation I need is there, but it can only be reached through a fraction of the rectangle's size.

For a rectangle that has an area, a caller can work around this by inverting the formula. Take the rect (10, 20, 100, 50) and the absolute point (300, 400). The fraction is 290/100 = 2.9 horizontally and 380/50 = 7.6 vertically, and the method multiplies both back into (300, 400). That is a detour, and it breaks for a flat rectangle such as (10, 20, 0, 50), for instance a vertical line. There 290/0 is infinity in double arithmetic, the method computes 0 times infinity, and the origin's X becomes NaN. Since rotation mixes X and Y, every rotated corner is then NaN as well.

I want a Rotate overload for Rect that takes the angle and an absolute center, in the same parameter order as the one for Point. TransformRectWithRotation keeps the conversion of its fraction and passes the resulting point on. The alternative would be a flag on TransformRectWithRotation saying how to read transformOrigin, but then one Point argument would have two meanings and a call would be harder to read. A second copy of the corner and bounds code would also work, but the two copies could drift apart. With the split, the relative form is simply the absolute form plus one conversion.

With the new overload, (10, 20, 100, 50) turned by 90 degrees around (300, 400) has corners at (680, 110), (680, 210), (630, 110) and (630, 210), apart from floating-point rounding. The bounds therefore start at (630, 110) and are 50 wide and 100 high. The flat rect (10, 20, 0, 50) gives bounds at (630, 110) that are 50 wide and 0 high, with no NaN, because nothing is divided or scaled by the size. For the relative form, (0, 0, 100, 50) with (0.5, 0.5) still rotates around (50, 25), and the same operations run in the same order, so existing callers get the same values.

The comments need attention too. The header says that the point is given relative to the size and that TransformRectWithRotation rotates the corners, and neither is the full truth any more. The worked example speaks of an origin of (0.5, 0.5), which makes no sense next to an absolute center, so it should name (50, 25) directly. Tests should pin down the two absolute cases above with a small tolerance, and check that a relative origin and the matching absolute center give the same rectangle.

@@ -1,9 +1,10 @@
 /*
  * Rotates points and vectors in the plane, and computes the axis-aligned bounds of a rectangle
- * rotated around a point given relative to its size. Point.Rotate moves the point so that the
- * center becomes the origin. It then rotates that offset with Vector.Rotate, which converts
- * degrees to radians for RotateRadiant, and moves the point back. TransformRectWithRotation
- * rotates all four corners this way.
+ * rotated around a point. Point.Rotate moves the point so that the center becomes the origin.
+ * It then rotates that offset with Vector.Rotate, which converts degrees to radians for
+ * RotateRadiant, and moves the point back. Rect.Rotate rotates all four corners this way around
+ * a center in absolute coordinates. TransformRectWithRotation does the same for a point given
+ * relative to the size of the rectangle.
  */
 using System;
 using System.Windows;
@@ -41,14 +42,21 @@
             var origin = new Point(originalRect.Width*transformOrigin.X + originalRect.X,
                 originalRect.Height*transformOrigin.Y + originalRect.Y);
 
-            var topLeft = originalRect.TopLeft.Rotate(rotationAngle, origin);
-            var topRight = originalRect.TopRight.Rotate(rotationAngle, origin);
-            var bottomLeft = originalRect.BottomLeft.Rotate(rotationAngle, origin);
-            var bottomRight = originalRect.BottomRight.Rotate(rotationAngle, origin);
+            return originalRect.Rotate(rotationAngle, origin);
+        }
 
-            // Example: rect (0, 0, 100, 50) with origin (0.5, 0.5) and 90 degrees rotates around
-            // (50, 25). The corners span from (25, -25) to (75, 75), so the result is 50 wide and
-            // 100 high.
+        // Returns the axis-aligned bounds of the rectangle after rotating it by angle degrees.
+        // The center is in the same coordinates as the rectangle and may lie outside of it, e.g.
+        // the center of the page that contains it. Width and height may be zero.
+        public static Rect Rotate(this Rect rect, double angle, Point center)
+        {
+            var topLeft = rect.TopLeft.Rotate(angle, center);
+            var topRight = rect.TopRight.Rotate(angle, center);
+            var bottomLeft = rect.BottomLeft.Rotate(angle, center);
+            var bottomRight = rect.BottomRight.Rotate(angle, center);
+
+            // Example: rect (0, 0, 100, 50) rotated by 90 degrees around (50, 25). The corners
+            // span from (25, -25) to (75, 75), so the result is 50 wide and 100 high.
             var topLeftResult =
                 new Point(
                     Math.Min(Math.Min(topLeft.X, topRight.X),
